When a plank's JSON entry is copied onto its GameObject, the drilling data is lost. The component twin keeps sizes, materials, curves and nested children, but not the front-face or back-face hole lists. A single hole component also cannot tell which face its hole came from. Code that works from the scene therefore has to go back to the parsed JSON for drilling.

Parts in the scene should carry both hole lists. They should be able to build one hole object per hole, each marked with its face. Parts, models and whole rooms should also report how many holes they hold.

Today `Children_Data.setData` copies about twenty fields from a `Children` entry: the name, anchor and axis, sizes, texture and material codes, rotations, curve data, handle type, style and the nested `children` array. The doc comment above it says that `Children_Data` has no hole fields, so `holes` and `sholes` are not carried over. The plain `Children` class has both arrays, with `holes` commented as 正面孔 and `sholes` as 反面孔. Once a plank exists only as a GameObject with a `Children_Data`, its drilling is gone. Anything that builds or inspects holes from the scene has to keep a second reference to the deserialized JSON.

There is a second gap. A `Holes_Data` component can hold one hole, and its `setData` copies all eight fields of a `Holes`. A `Holes` object, however, does not know whether it sat in `holes` or in `sholes`. That information lives only in which array held it. The `side` field is an int whose meaning I cannot pin down from these lines, and I will not treat it as the face. After a hole is copied onto a component, nothing records whether it is drilled from the front or from the back.

The fix for the first gap is to give `Children_Data` the same two fields `Children` has, `holes` and `sholes`, with the same comments. `setData` then copies them. The copy follows what the class already does for `children` and `lastCurve`: it copies references, so the arrays are shared, not cloned. The file header already says arrays and nested objects are shared, so that sentence stays true. The doc comment on `setData` becomes false and must say instead that holes, sholes and children are shared with `Child`.

For the face, `Holes_Data` gets a `reverseFace` bool and a second `setData(Holes, bool)` overload that records it. The existing one-argument `setData(Holes)` must keep compiling for anyone who calls it, so it delegates with `false`. I considered an int or an enum for the face. A bool is enough for the two arrays the JSON has, and it needs no new type next to `TextureStyle`. One small difference: calling `setData(Holes)` on an existing component now resets `reverseFace` to false. Before, that field did not exist, so no caller can depend on the old state.

With the arrays on the component, the useful next step is to turn them into scene objects. `Children_Data` gets an `attachHoles` method. It creates one child GameObject per hole under the part's transform, adds a `Holes_Data`, fills it through the two-argument `setData`, and returns the components in a list. Front holes come first, named "hole_" plus the index, then back holes named "shole_" plus the index with `reverseFace` set. Null entries in either array are skipped, but the index still counts them, so a name always matches the position in the JSON array. The objects are parented with `SetParent(transform, false)`, so they sit at the part's local origin. The hole's `center`, `ocenter` and `sideData` stay as data on the component. I deliberately do not position anything from `center`, because the units and the axis mapping belong to the code that places planks, and guessing them here would give wrong drilling positions.

Calling `attachHoles` twice must not double the drilling. It first calls `clearHoles`, which walks the direct children from the last to the first and destroys any that carry a `Holes_Data`. Walking backwards keeps the indices valid while children are removed. `Destroy` is deferred to the end of the frame, so the old objects still exist when the new ones are created. That does no harm: the returned list holds only the new components. If `attachHoles` runs twice in one frame, the second `clearHoles` simply destroys the first batch. Direct children without a `Holes_Data` are left alone, so nested plank objects under the same transform are safe.

Counting is the other thing a maintainer asks for once drilling sits on the parts. I put a `countHoles(bool recursive = false)` on the plain `Children`. It adds the lengths of `holes` and `sholes`, treating null arrays as zero. With `recursive` set, it adds the recursive count of every non-null nested child. The doc on `Children.children` notes that the array is null when the key is absent, so the null check on `children` matters; a leaf plank usually lacks it.

`Children_Data` gets the same method over its own fields, so a component can answer without going back to JSON. `GG_Model` and `GG_Model_Data` each get a parameterless `countHoles` that sums the recursive count over their top-level `children`. `GG_JSON` gets one that sums over `models`. Each of these checks for a null array or element first. A hand-made room object may have models left null, and Json.NET leaves missing arrays null. Keeping the recursion in `Children` means the tree walk lives in one place.

A first example: a `Children` entry with four front holes, two back holes and no `children` key. Under the present code, `Children_Data.setData` leaves the component with no drilling data at all. Under the new code, the component holds both arrays and `countHoles()` returns 6. `attachHoles()` then creates hole_0 to hole_3 with `reverseFace` false and shole_0 and shole_1 with `reverseFace` true, and returns a list of six components.

A second example: a part with two front holes whose single nested child has three back holes. `countHoles()` on that part returns 2, and `countHoles(true)` returns 5. A `GG_Model` with that part as its only top-level child returns 5 from `countHoles`, and a `GG_JSON` holding two such models returns 10.

The shared names stay intact. `Children`, `Holes`, `LastCurve`, `CurveData` and the fields other code reads, such as `matCode`, `rotateEdge`, `handleType`, `style`, `anchor`, `axis`, `openway`, `lastCurve.vertex` and the `models`/`children` arrays, keep their names and types. Only methods and new fields are added. Json.NET fills public fields by name and ignores methods, so the stored JSON format does not change, and the new `reverseFace` field exists only on the component. The new fields on `Children_Data` follow the same Unity serialization path as the `children` array already on it. `Holes_Data` already has a `Holes sideData` field, so nothing new in kind is asked of the serializer.

A test should cover several things. `setData` now carries `holes` and `sholes` by reference. `countHoles` returns zero for a part whose arrays are both null, and recursive counts include nested children while the non-recursive count does not. `GG_Model`, `GG_Model_Data` and `GG_JSON` tolerate null arrays and null entries. The face overload sets `reverseFace`, and the one-argument `setData` leaves it false. In a play-mode test, `attachHoles` should produce one child object per non-null hole with the expected names, order and faces. Calling it a second time, once the deferred destroys have run, should leave the same number of hole objects, not twice as many.

@@ -48,6 +48,20 @@
         public float height;
         public float depth;
         public Children[] children;
+
+        /// <summary>
+        /// Total front and back holes over every part of the model, nested children included.
+        /// </summary>
+        public int countHoles()
+        {
+            int count = 0;
+            if (children == null) return count;
+            foreach (Children ch in children)
+            {
+                if (ch != null) count += ch.countHoles(true);
+            }
+            return count;
+        }
     }
 
     [System.Serializable]
@@ -74,6 +88,20 @@
             this.depth = _Model.depth;
             this.children = _Model.children;
         }
+
+        /// <summary>
+        /// Total front and back holes over every part of the model, nested children included.
+        /// </summary>
+        public int countHoles()
+        {
+            int count = 0;
+            if (children == null) return count;
+            foreach (Children ch in children)
+            {
+                if (ch != null) count += ch.countHoles(true);
+            }
+            return count;
+        }
     }
 
     [System.Serializable]
@@ -81,6 +109,20 @@
     {
         public string room;
         public GG_Model[] models;
+
+        /// <summary>
+        /// Total front and back holes over every model of the room.
+        /// </summary>
+        public int countHoles()
+        {
+            int count = 0;
+            if (models == null) return count;
+            foreach (GG_Model model in models)
+            {
+                if (model != null) count += model.countHoles();
+            }
+            return count;
+        }
     }
 
     /*
@@ -135,6 +177,25 @@
 
         //屉面板面样式
         public string style;
+
+        /// <summary>
+        /// Number of front (holes) and back (sholes) holes on this part; null arrays count as zero.
+        /// With recursive set, the holes of every nested child are added as well.
+        /// </summary>
+        public int countHoles(bool recursive = false)
+        {
+            int count = 0;
+            if (holes != null) count += holes.Length;
+            if (sholes != null) count += sholes.Length;
+            if (recursive && children != null)
+            {
+                foreach (Children ch in children)
+                {
+                    if (ch != null) count += ch.countHoles(true);
+                }
+            }
+            return count;
+        }
     }
     [System.Serializable]
     public class Holes
@@ -162,9 +223,24 @@
         public Holes sideData; //钻孔渲染数据专用
 
         /// <summary>
-        /// Copies all eight fields; center, ocenter and sideData stay shared with holes.
+        /// True when the hole was read from the part's sholes (反面孔) rather than holes (正面孔).
+        /// </summary>
+        public bool reverseFace;
+
+        /// <summary>
+        /// Copies all eight fields as a front-face hole; center, ocenter and sideData stay shared
+        /// with holes.
         /// </summary>
         public void setData(Holes holes)
+        {
+            setData(holes, false);
+        }
+
+        /// <summary>
+        /// Copies all eight fields and records which face the hole belongs to; center, ocenter and
+        /// sideData stay shared with holes.
+        /// </summary>
+        public void setData(Holes holes, bool reverseFace)
         {
             this.type = holes.type;
             this.holeType = holes.holeType;
@@ -174,6 +250,7 @@
             this.ocenter = holes.ocenter;
             this.sideData = holes.sideData;
             this.side = holes.side;
+            this.reverseFace = reverseFace;
         }
     }
 
@@ -229,6 +306,9 @@
 
         public Children[] children; //下一层
 
+        public Holes[] holes; //正面孔
+        public Holes[] sholes; //反面孔
+
         public LastCurve lastCurve; //折弯板
         /// <summary>
         /// Not set by setData, so it keeps its default None method.
@@ -238,8 +318,7 @@
         public string style;
 
         /// <summary>
-        /// Children_Data has no hole fields, so holes and sholes are not carried over; children is
-        /// shared with Child.
+        /// holes, sholes and children are shared with Child, not cloned.
         /// </summary>
         public void setData(Children Child)
         {
@@ -264,6 +343,71 @@
             this.handleType = Child.handleType;
             this.style = Child.style;
             this.children = Child.children;
+            this.holes = Child.holes;
+            this.sholes = Child.sholes;
+        }
+
+        /// <summary>
+        /// Front and back hole count of this part; null arrays count as zero. With recursive set,
+        /// nested children are counted as well.
+        /// </summary>
+        public int countHoles(bool recursive = false)
+        {
+            int count = 0;
+            if (holes != null) count += holes.Length;
+            if (sholes != null) count += sholes.Length;
+            if (recursive && children != null)
+            {
+                foreach (Children ch in children)
+                {
+                    if (ch != null) count += ch.countHoles(true);
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Builds one child GameObject per hole under this part, each carrying a Holes_Data.
+        /// Front holes come first as "hole_i", then back holes as "shole_i" with reverseFace set;
+        /// i is the index in the JSON array and null entries are skipped. The objects sit at the
+        /// part's local origin. Hole objects from an earlier call are destroyed first.
+        /// </summary>
+        public List<Holes_Data> attachHoles()
+        {
+            clearHoles();
+            List<Holes_Data> result = new List<Holes_Data>();
+            addHoles(holes, false, result);
+            addHoles(sholes, true, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Destroys the direct child objects that carry a Holes_Data; other children are kept.
+        /// </summary>
+        public void clearHoles()
+        {
+            for (int i = transform.childCount - 1; i >= 0; i--)
+            {
+                Transform child = transform.GetChild(i);
+                if (child.GetComponent<Holes_Data>() != null)
+                {
+                    Destroy(child.gameObject);
+                }
+            }
+        }
+
+        private void addHoles(Holes[] source, bool reverseFace, List<Holes_Data> result)
+        {
+            if (source == null) return;
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (source[i] == null) continue;
+                GameObject hole = new GameObject((reverseFace ? "shole_" : "hole_") + i);
+                hole.transform.SetParent(transform, false);
+                Holes_Data data = hole.AddComponent<Holes_Data>();
+                data.setData(source[i], reverseFace);
+                result.Add(data);
+            }
         }
     }
 
